The tinted ideal-value stars are lined up with the base stars only once, when the rating is first set. If the star text is later moved or resized, the two rows drift apart and the comparison becomes misleading. They should always coincide.

Initialise clones the star text, makes the clone a sibling under the same parent, and copies the original's scale, local position, rotation and sizeDelta. That is a snapshot: the early return on a non-null secondStarText means none of it happens again. SetValue triggers the setup on its first call, which can easily come before a layout pass has settled the row. Anything that later moves or resizes the star text itself leaves the overlay behind. The agent dossier passes both a skill and its ideal value, so that is where a misplaced overlay would probably show.

Suppose the star text is at local position (100, 0) with a width of 200 on the first call, and a layout then puts it at (140, 0) with a width of 160. Under the present lines the overlay keeps its copied 100 and 200, so its stars sit 40 units to one side. With the overlay as a child stretched over the star text's rectangle, its own offset is zero and its width is 160, and both follow any later change without more code.

I could repeat the copying on every SetValue, but that still fails when the layout runs after the call, and a per-frame copy is wasteful for something the transform hierarchy already does. Parenting does require neutral local values: a star text scaled to 0.5 would give an overlay at 0.25 if the scale were still copied, so scale becomes one and rotation zero. Anchors from zero to one with zero sizeDelta and zero anchored position fill the parent whatever its pivot is. A UI child draws after its parent's own graphic, so the overlay still lies on top, and it still starts deactivated with its own tint.

A test should call SetValue(2, 4), then change the star text's position, size, scale and rotation, and check that the world corners of both rectangles match. It should also cover a star text with an off-centre pivot. If the star glyphs use a fallback font or sprites, TextMeshPro may add child meshes of its own, so the draw order in that case still has to be checked in the scene.

@@ -2,7 +2,8 @@
  * Shows a named star rating, optionally against a second, ideal value drawn on a tinted copy of
  * the star text laid over the original. SetValue builds both star strings through
  * SurvivorManagerUserInterfaceObject.GenerateStarRatingText, and its first call clones the star
- * text to make the overlay. When the strings differ, the larger value goes on the overlay, tinted
+ * text to make the overlay, a child of the star text that follows it wherever it is moved or
+ * resized. When the strings differ, the larger value goes on the overlay, tinted
  * red when the current value falls short and green when it exceeds the ideal.
  */
 namespace ZafehouseDiaries.Unity.Entities
@@ -45,15 +46,18 @@
 
             defaultStarColour = starText.color;
 
-            // The clone copies the original's parent, scale, position, rotation and size so it
-            // sits exactly over it, and starts deactivated until a differing value needs it.
+            // The clone becomes a child of the original, stretched to fill its rectangle with no
+            // offset, scale or rotation of its own, so it stays exactly over the star text when
+            // that moves or resizes. It starts deactivated until a differing value needs it.
             secondStarText = Instantiate(starText, false);
-            secondStarText.rectTransform.SetParent(starText.transform.parent);
-            secondStarText.rectTransform.localScale = starText.transform.localScale;
-            secondStarText.rectTransform.localPosition = starText.transform.localPosition;
-            secondStarText.rectTransform.localEulerAngles = starText.transform.localEulerAngles;
+            secondStarText.rectTransform.SetParent(starText.rectTransform, false);
+            secondStarText.rectTransform.localScale = Vector3.one;
+            secondStarText.rectTransform.localEulerAngles = Vector3.zero;
 
-            secondStarText.rectTransform.sizeDelta = starText.rectTransform.sizeDelta;
+            secondStarText.rectTransform.anchorMin = Vector2.zero;
+            secondStarText.rectTransform.anchorMax = Vector2.one;
+            secondStarText.rectTransform.sizeDelta = Vector2.zero;
+            secondStarText.rectTransform.anchoredPosition3D = Vector3.zero;
             
             secondStarText.color = secondStarColourLess;
             GameObjects.Deactivate(secondStarText.gameObject);
